Assigning a different LineDelimiterDilemma or EncodingDilemma to a CommitDilemma has no effect on the parameters that are sent. The property returns the new dilemma, but Instruction still carries the handler of the one made at construction, so the caller's choice is silently ignored. An assigned dilemma should count from that moment, including for callers that took Instruction earlier and kept it. Assigning null should leave Instruction with no handler of that kind, where today the old one stays. A CommitDilemma that nobody reassigns must keep giving the same parameters as now.

CommitDilemma exposes two settable dilemma properties, LineDelimiterDilemma and EncodingDilemma, and both are plain auto-properties today. The constructor fills them, then reads the Instruction of each one once and stores the results in commitDH.lineDelimiterDilemmaHandler and commitDH.encodingDilemmaHandler. From then on nothing connects the properties to commitDH. The comment above those constructor lines says so openly: assigning a different dilemma later does not change what commitDH keeps.

That makes the public setters misleading. PredecessorContentDeletedInstruction, right beside them, writes straight into commitDH, so a caller has good reason to expect its neighbours to do likewise. Instead the property getter reports the new dilemma while the parameter object goes on with the old handler. Nothing fails and nothing warns, so a commit would run with instructions the caller believes it has replaced. The cause is simply that the hand-over happens once, in the constructor, and not where the value changes.

Take a concrete case. I create a CommitDilemma c and a LineDelimiterDilemma d, set d.Instruction.generalLineDelimiterErrorInstruction to "continue", and assign d to c.LineDelimiterDilemma. With the present lines, c.LineDelimiterDilemma is d, yet c.Instruction.lineDelimiterDilemmaHandler is still the handler taken at construction, so the "continue" never reaches the parameters. With the new lines the setter stores d and puts d.Instruction on commitDH in the same step, so reading generalLineDelimiterErrorInstruction through c.Instruction gives "continue". EncodingDilemma behaves the same way through encodingDilemmaHandler.

The most obvious alternative is to have the Instruction getter refresh both handlers each time it is read. I reject that for two reasons. Callers take Instruction once and place it in a larger parameter object, for instance as parms.commitDilemmaHandler; a dilemma assigned after that would still be missed until somebody happened to read Instruction again. A refreshing getter would also overwrite a handler that a caller had put directly on the parameter object, and a getter with that side effect is a poor surprise. Making the two setters private would remove the contradiction, but it would take away something callers may use today. Writing through in the setter avoids all of this, because commitDH stays one object and whoever holds it sees the change.

Null needs a decision. Assigning null is accepted today, and it leaves the old handler on commitDH. Calling value.Instruction without a check would turn that assignment into a NullReferenceException, which I do not want. Ignoring null would bring back exactly the mismatch I am removing, with the property saying null while the parameters carry a handler. So null clears the handler: after c.EncodingDilemma = null, c.Instruction.encodingDilemmaHandler is null, where at present it is still the one from construction.

Clearing has a consequence for code that reaches through the handler. The check-in operation sets CommitDilemma.Instruction.lineDelimiterDilemmaHandler.generalLineDelimiterErrorInstruction and its encoding counterpart directly, and that would fail on a cleared handler. It probably never meets one, since assigning null is an unusual thing to do, but it is worth checking that nobody assigns null to these properties ahead of such a line. What the receiving side does with an absent handler also still has to be checked before anybody relies on it.

In the constructor, the existing assignments to the two properties now do the wiring, so the explicit copying at the end has no work left and goes, along with its comment, which would be false. The last statement there copies PredecessorContentDeletedInstruction into commitDH.predecessorContentDeletedInstruction, but that property already reads and writes that very member, so it assigns a value to itself and can go with the rest. Order now matters more than before: commitDH must exist before either dilemma is assigned, since those setters write into it too. It is already created first, and I state the wider reason on the field and on the constructor.

For a CommitDilemma that is never reassigned, the outcome is unchanged. The handlers come from the Instruction of the same freshly made dilemmas, only read slightly earlier, and the instructions still start as "cancel". Callers that write new CommitDilemma().Instruction, or that set members of the nested handlers through Instruction, need no change. One asymmetry remains on purpose: putting a handler directly on the parameter object does not alter the dilemma property, because there is no dilemma to derive from it. The opening comment and a short remark on Instruction describe the new contract, so that holding on to the object is a documented use.

Tests should pin down a few things. After construction, each nested handler is the same reference as the Instruction of its dilemma property. If Instruction is taken first and a new dilemma is assigned afterwards, the reference taken earlier shows the new handler, and Instruction still returns that same object. Assigning null leaves a null handler and throws nothing, and assigning a dilemma after that puts a handler back. Replacing one dilemma leaves the other's handler alone, which would catch the easy mistake of crossing the two setters.

@@ -1,8 +1,10 @@
 /*
  * Keeps one commit dilemma-handler parameter object whose three instructions start as "cancel".
- * That object also carries the handlers of a line-delimiter dilemma and an encoding dilemma made
- * at construction. The instruction properties read and write the same object that Instruction
- * returns, so a setting made either way is shared. Handle works apart from that object: it lists
+ * That object also carries the handlers of a line-delimiter dilemma and an encoding dilemma, both
+ * made at construction. Assigning another dilemma puts its handler on that object at once, and
+ * assigning null takes the handler off. The instruction properties read and write the same object
+ * that Instruction returns, so a setting made either way is shared.
+ * Handle works apart from that object: it lists
  * the full paths of shareables whose predecessor content was deleted in a modal dialog and returns
  * the button chosen.
  */
@@ -20,13 +22,40 @@
     public class CommitDilemma
     {
         /// <summary>
-        /// It is created first in the constructor, because the instruction setters write into it
-        /// and would fail on a null field.
+        /// It is created first in the constructor, because the dilemma and instruction setters
+        /// write into it and would fail on a null field.
         /// </summary>
         private ParmsCommitDilemmaHandler commitDH;
+        private LineDelimiterDilemma lineDelimiterDilemma;
+        private EncodingDilemma encodingDilemma;
 
-        public LineDelimiterDilemma LineDelimiterDilemma { get; set; }
-        public EncodingDilemma EncodingDilemma { get; set; }
+        /// <summary>
+        /// Assigning a dilemma also puts its handler on the object that Instruction returns;
+        /// assigning null leaves that object without a line-delimiter handler.
+        /// </summary>
+        public LineDelimiterDilemma LineDelimiterDilemma
+        {
+            get { return lineDelimiterDilemma; }
+            set
+            {
+                lineDelimiterDilemma = value;
+                commitDH.lineDelimiterDilemmaHandler = value != null ? value.Instruction : null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a dilemma also puts its handler on the object that Instruction returns;
+        /// assigning null leaves that object without an encoding handler.
+        /// </summary>
+        public EncodingDilemma EncodingDilemma
+        {
+            get { return encodingDilemma; }
+            set
+            {
+                encodingDilemma = value;
+                commitDH.encodingDilemmaHandler = value != null ? value.Instruction : null;
+            }
+        }
 
         public string PredecessorContentDeletedInstruction
         {
@@ -46,6 +75,10 @@
             set { commitDH.localConflictsInstruction = value; }
         }
 
+        /// <summary>
+        /// Everything after the creation of commitDH goes through the properties, whose setters
+        /// fill commitDH, so the handlers need no separate wiring here.
+        /// </summary>
         public CommitDilemma()
         {
             this.commitDH = new ParmsCommitDilemmaHandler();
@@ -54,13 +87,12 @@
             this.PredecessorContentDeletedInstruction = "cancel";
             this.NonPatchShareablesInstruction = "cancel";
             this.LocalConflictsInstruction = "cancel";
-            // commitDH keeps what these return now, so assigning a different LineDelimiterDilemma
-            // or EncodingDilemma later does not change it.
-            this.commitDH.lineDelimiterDilemmaHandler = LineDelimiterDilemma.Instruction;
-            this.commitDH.encodingDilemmaHandler = EncodingDilemma.Instruction;
-            this.commitDH.predecessorContentDeletedInstruction = PredecessorContentDeletedInstruction;
         }
 
+        /// <summary>
+        /// Always the same object for one CommitDilemma. A caller may take it once and keep it:
+        /// later assignments to the dilemma and instruction properties show up in it.
+        /// </summary>
         public ParmsCommitDilemmaHandler Instruction
         {
             get { return commitDH; }
